Electronic payment report rows carry account details twice, once as AccAccountNumber, AccBankNumber and AccAccountName and once without the prefix. A row filled only through the Acc members shows blank AccountNumber, BankNumber and AccountName, and that unprefixed set is the one read when payments are listed. The unprefixed account details should show the Acc values when nothing else has been given for them.

Every member of the row class is an auto-property, including both copies of the account details. AccAccountNumber, AccBankNumber and AccAccountName sit beside AccountNumber, BankNumber and AccountName, and nothing connects the two sets. Code that builds a row has to fill both by hand. If it fills only the Acc set, the unprefixed properties read null. Callers of GetElectronicPayments read AccountNumber next to the payee and amount, so a payment whose account was recorded only under the Acc names lists with no account at all. The duplication is the cause, and a missed assignment quietly turns into an empty column.

I want the unprefixed getters to fall back to their Acc counterparts. I could also make the Acc setters copy into the unprefixed members. That would depend on the order of assignment in object initialisers, and it would overwrite a value the builder had set on purpose. A read-time fallback does neither. An explicit AccountNumber always wins, and the Acc value is used only while the unprefixed one is null. The names and the interface members stay as they are, so every existing initializer still compiles. Each of the three properties needs a private backing field so its getter can apply the fallback.

I use null-coalescing rather than an empty-string check. A builder that deliberately sets AccountNumber to an empty string keeps that empty string, and only a member that was never set, or was set to null, borrows the Acc value. Setting AccountNumber to null after it held a value makes it fall back again, which matches "not given". The backing-field names change for binary serialisation of these three members. Report rows are probably built fresh for each report and not persisted, but that still has to be checked.

Here are two examples. Take a row initialised with AccAccountNumber "12-3456-0012345-00" and no AccountNumber. Today it reads null for AccountNumber. Afterwards it reads "12-3456-0012345-00". Take a row with AccAccountNumber "12-3456-0012345-00" and AccountNumber "99-0001-0000001-00". It reads "99-0001-0000001-00" both before and after. BankNumber and AccountName behave the same way against AccBankNumber and AccAccountName. The Acc-prefixed properties themselves do not change.

The header comment currently says the class has no logic and that unset strings stay null, which will no longer hold for these three members, so I reword it to describe the fallback. A test should cover four cases: a row with only Acc values reads them through the unprefixed properties, an explicit unprefixed value overrides them, an explicit empty string stays empty, and a row with neither set still reads null.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of an electronic payments report as a serializable data holder implementing
- * IRptElectronicPayments. It has no logic: every member is an auto-property set by whatever code
- * builds the report. Unset members keep their defaults, which are null for strings and nullable
- * types and zero, false or DateTime.MinValue otherwise. Account details appear twice, once with
- * the Acc prefix and once without.
+ * IRptElectronicPayments. Apart from the account fallbacks below, every member is an auto-property
+ * set by whatever code builds the report. Unset members keep their defaults, which are null for
+ * strings and nullable types and zero, false or DateTime.MinValue otherwise. Account details appear
+ * twice, once with the Acc prefix and once without; the unprefixed AccountNumber, BankNumber and
+ * AccountName read their Acc counterparts when no value of their own has been set.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Banking;
@@ -67,11 +68,31 @@
 
         public string AccHeaderAcountName { get; set; }
 
-        public string AccountNumber { get; set; }
+        private string _accountNumber;
+        private string _bankNumber;
+        private string _accountName;
 
-        public string BankNumber { get; set; }
+        /// <summary>
+        /// AccountNumber, BankNumber and AccountName fall back to AccAccountNumber, AccBankNumber and
+        /// AccAccountName while their own value is null, so a row filled through either set reads alike.
+        /// </summary>
+        public string AccountNumber
+        {
+            get { return _accountNumber ?? AccAccountNumber; }
+            set { _accountNumber = value; }
+        }
 
-        public string AccountName { get; set; }
+        public string BankNumber
+        {
+            get { return _bankNumber ?? AccBankNumber; }
+            set { _bankNumber = value; }
+        }
+
+        public string AccountName
+        {
+            get { return _accountName ?? AccAccountName; }
+            set { _accountName = value; }
+        }
 
         public bool DateOccurredIs13Period { get; set; }
 
